The names that tie a direct debit to its stored procedures are hard to maintain. Every column name is spelled out three times across the load and save code, and nothing ties those spellings together. A rename that misses one of them still compiles and only goes wrong when the procedure is called or the row is read. We want each name to be written in exactly one place, so that loading and saving cannot drift apart. The names sent to and read from the database, the data types and the results callers get must all stay as they are.

The class talks to the database by name. AddDirectDebitParams passes thirteen names to AddInParameter, and ExtractDirectDebitData uses the same thirteen names to read a row through readerHelper. The two methods have to agree on every string, because what is saved under bank_name is expected to come back under bank_name. Today that agreement exists only because someone typed the same literal in both methods, and the comment at the top of the file warns that a renamed column means changing both.

The repetition is worse than that comment suggests. Each of the twelve guarded columns appears twice on its own reading line, once in the IsDBNull check and once in the getter, and a third time in AddDirectDebitParams. The name patient_id also appears three times: in GetDirectDebit, in AddDirectDebitParams and in the GetInt64 call. That makes thirty-nine literals for thirteen names, and the compiler checks none of them.

The cause is simply that a string literal has no identity. If I type account_holdr instead of account_holder in the AddInParameter call, the code builds, and the mistake only shows once SetDirectDebit runs against the database. If the wrong name ends up in an IsDBNull check, the reader is asked about a column that the row does not contain, or, worse, about a different column that does exist. In the second case a value could be skipped or read without its guard, and nothing would point to the reason.

I therefore want one private string constant per name, declared together at the top of the class, with every use going through it. A misspelt identifier then fails to compile, and a renamed column needs one changed literal. The constants are private because the names are a matter between this class and its two procedures. I end each one in Field rather than Column or Parameter, since the same string serves as both a parameter name and a column name.

An alternative would be a table that pairs each name with a DbType, a getter and a setter, and a loop that drives both directions from it. That would remove even more repetition, but it would put delegates between the reader and a mapping that is currently plain to follow. It would also need casts, because the values are of type long, string, bool and date. For thirteen columns I find the explicit lines easier to check, so I keep them and only replace the literals.

Deriving the names from the property names is another possibility, for example by turning BankName into bank_name. I reject it because it would tie the database contract to C# identifiers. Renaming a property in the DirectDebit class would then silently change the parameter sent to ACC_SetDirectDebit. With a constant that holds the literal, the property and the column can be renamed independently, and the database name can still be searched for as plain text.

GetDirectDebit deserves a thought of its own, because its patient_id is the input parameter of ACC_GetDirectDebit, whereas the other two uses are a parameter of ACC_SetDirectDebit and a result column. Strictly speaking these are three different things that share a name. I let them share PatientIdField, because they denote the same key and leaving one loose literal behind would defeat the purpose. Should one procedure ever name the key differently, that use can get its own constant at that point.

Nothing that reaches the database may change. A const string is substituted at compile time, so AddInParameter, IsDBNull and the getters receive a string exactly as before, and no overload is resolved differently. I keep the order of the thirteen parameters, each DbType and each property. The spelling direct_debit_cancelation_date, with its single l, also has to survive unchanged: it belongs to the procedure's interface and is not mine to tidy up here.

Take a call to GetDirectDebit with 42 and a row in which patient_id is 42, bank_name is "Testbank" and account_holder is DBNull. Under the present lines PatientId becomes 42, BankName becomes "Testbank", and AccountHolder keeps whatever a new DirectDebit gives it. Under the new lines BankNameField is "bank_name" and AccountHolderField is "account_holder", so the same checks run on the same columns and the object is identical.

The difference shows when a name changes. Suppose direct_debit_print_date became direct_debit_printed_on in both procedures. Today three literals need changing, and if the one in the IsDBNull check is forgotten, the class still builds and asks the reader for a column that no longer exists. With DirectDebitPrintDateField, I change the one literal and the save, the check and the read all follow it.

The constants do not rule out every mistake. Someone could still pair BankNameField in the check with BankNumberField in the getter, and the compiler would accept it, since both are strings. A test should therefore pin the mapping down: feed a reader with a distinct value in each of the thirteen columns and compare every property, then make each optional column DBNull in turn. It should also capture the names, types and values passed to AddInParameter. Such a test should spell out the database names itself, so that an accidental change to a constant's value fails.

The file's opening comment has to change as well, because its statement that renaming a column means changing both methods will no longer be true. I rewrite it to say where the names live and that one place is enough. Callers have nothing to do: the accounting service constructs the class with a context and calls GetDirectDebit and SetDirectDebit, and neither signature is touched. The procedures themselves need no change either, since they keep receiving and returning the same names.

@@ -3,8 +3,9 @@
  * passed to the constructor. GetDirectDebit sends the patient id to ACC_GetDirectDebit and maps at
  * most one row into a new DirectDebit, returning null when no row comes back. SetDirectDebit sends
  * every property of a DirectDebit to ACC_SetDirectDebit. AddDirectDebitParams writes the same
- * strings as parameter names that ExtractDirectDebitData reads as column names, so renaming a
- * column means changing both methods.
+ * strings as parameter names that ExtractDirectDebitData reads as column names. Both take them
+ * from the private constants at the top of the class, so a renamed column is changed in one place
+ * only.
  */
 using Dorrezo.Evlerio.Beo.Accounting.PracticeFeeManagement;
 using Dorrezo.Evlerio.Beo.ScheinManagement;
@@ -15,6 +16,23 @@
 {
     public class DataAccessDirectDebit
     {
+        // Names shared by the parameters of both stored procedures and the result columns of
+        // ACC_GetDirectDebit. The values are part of the interface of these procedures and must
+        // match them exactly.
+        private const string PatientIdField = "patient_id";
+        private const string BankNameField = "bank_name";
+        private const string BankNumberField = "bank_number";
+        private const string AccountNumberField = "account_number";
+        private const string AccountHolderField = "account_holder";
+        private const string HasDirectDebitField = "has_direct_debit";
+        private const string DirectDebitIsTerminatedField = "direct_debit_is_terminated";
+        private const string DirectDebitTerminationDateField = "direct_debit_termination_date";
+        private const string DirectDebitIsCanceledField = "direct_debit_is_canceled";
+        private const string DirectDebitCancelationDateField = "direct_debit_cancelation_date";
+        private const string DirectDebitSignedDateField = "direct_debit_signed_date";
+        private const string DirectDebitPrintDateField = "direct_debit_print_date";
+        private const string DirectDebitDocumentPathField = "direct_debit_document_path";
+
         /// <summary>
         /// Used for every command of this class. The class neither opens nor disposes it, so the
         /// caller owns its lifetime.
@@ -33,7 +51,7 @@
             // the reader.
             using (DBCommandWrapper cmdWrapper = _Context.GetStoredProcCommandWrapper("ACC_GetDirectDebit"))
             {
-                cmdWrapper.AddInParameter("patient_id", DbType.Int64, patientId);
+                cmdWrapper.AddInParameter(PatientIdField, DbType.Int64, patientId);
 
                 using (IDataReader reader = _Context.ExecuteReader(cmdWrapper))
                 {
@@ -66,19 +84,19 @@
         /// </summary>
         private void AddDirectDebitParams(DirectDebit directDebit, DBCommandWrapper wrapper)
         {
-            wrapper.AddInParameter("patient_id", DbType.Int64, directDebit.PatientId);
-            wrapper.AddInParameter("bank_name", DbType.String, directDebit.BankName);
-            wrapper.AddInParameter("bank_number", DbType.String, directDebit.BankNumber);
-            wrapper.AddInParameter("account_number", DbType.String, directDebit.AccountNumber);
-            wrapper.AddInParameter("account_holder", DbType.String, directDebit.AccountHolder);
-            wrapper.AddInParameter("has_direct_debit", DbType.Boolean, directDebit.HasDirectDebit);
-            wrapper.AddInParameter("direct_debit_is_terminated", DbType.Boolean, directDebit.DirectDebitIsTerminated);
-            wrapper.AddInParameter("direct_debit_termination_date", DbType.DateTime, directDebit.DirectDebitTerminationDate);
-            wrapper.AddInParameter("direct_debit_is_canceled", DbType.Boolean, directDebit.DirectDebitIsCanceled);
-            wrapper.AddInParameter("direct_debit_cancelation_date", DbType.DateTime, directDebit.DirectDebitCancelationDate);
-            wrapper.AddInParameter("direct_debit_signed_date", DbType.DateTime, directDebit.DirectDebitSignedDate);
-            wrapper.AddInParameter("direct_debit_print_date", DbType.DateTime, directDebit.DirectDebitPrintDate);
-            wrapper.AddInParameter("direct_debit_document_path", DbType.String, directDebit.DirectDebitDocumentPath);
+            wrapper.AddInParameter(PatientIdField, DbType.Int64, directDebit.PatientId);
+            wrapper.AddInParameter(BankNameField, DbType.String, directDebit.BankName);
+            wrapper.AddInParameter(BankNumberField, DbType.String, directDebit.BankNumber);
+            wrapper.AddInParameter(AccountNumberField, DbType.String, directDebit.AccountNumber);
+            wrapper.AddInParameter(AccountHolderField, DbType.String, directDebit.AccountHolder);
+            wrapper.AddInParameter(HasDirectDebitField, DbType.Boolean, directDebit.HasDirectDebit);
+            wrapper.AddInParameter(DirectDebitIsTerminatedField, DbType.Boolean, directDebit.DirectDebitIsTerminated);
+            wrapper.AddInParameter(DirectDebitTerminationDateField, DbType.DateTime, directDebit.DirectDebitTerminationDate);
+            wrapper.AddInParameter(DirectDebitIsCanceledField, DbType.Boolean, directDebit.DirectDebitIsCanceled);
+            wrapper.AddInParameter(DirectDebitCancelationDateField, DbType.DateTime, directDebit.DirectDebitCancelationDate);
+            wrapper.AddInParameter(DirectDebitSignedDateField, DbType.DateTime, directDebit.DirectDebitSignedDate);
+            wrapper.AddInParameter(DirectDebitPrintDateField, DbType.DateTime, directDebit.DirectDebitPrintDate);
+            wrapper.AddInParameter(DirectDebitDocumentPathField, DbType.String, directDebit.DirectDebitDocumentPath);
         }
 
         /// <summary>
@@ -95,22 +113,22 @@
 
                 // patient_id is read without an IsDBNull check, so the procedure must return a
                 // value for it on every row.
-                directDebit.PatientId = readerHelper.GetInt64("patient_id");
+                directDebit.PatientId = readerHelper.GetInt64(PatientIdField);
 
                 // Every other column is guarded. A DBNull leaves the property at the value a fresh
                 // DirectDebit gives it instead of overwriting it.
-                if (!readerHelper.IsDBNull("bank_name")) directDebit.BankName = readerHelper.GetString("bank_name");
-                if (!readerHelper.IsDBNull("bank_number")) directDebit.BankNumber = readerHelper.GetString("bank_number");
-                if (!readerHelper.IsDBNull("account_number")) directDebit.AccountNumber = readerHelper.GetString("account_number");
-                if (!readerHelper.IsDBNull("account_holder")) directDebit.AccountHolder = readerHelper.GetString("account_holder");
-                if (!readerHelper.IsDBNull("has_direct_debit")) directDebit.HasDirectDebit = readerHelper.GetBoolean("has_direct_debit");
-                if (!readerHelper.IsDBNull("direct_debit_is_terminated")) directDebit.DirectDebitIsTerminated = readerHelper.GetBoolean("direct_debit_is_terminated");
-                if (!readerHelper.IsDBNull("direct_debit_termination_date")) directDebit.DirectDebitTerminationDate = readerHelper.GetDateTime("direct_debit_termination_date");
-                if (!readerHelper.IsDBNull("direct_debit_is_canceled")) directDebit.DirectDebitIsCanceled = readerHelper.GetBoolean("direct_debit_is_canceled");
-                if (!readerHelper.IsDBNull("direct_debit_cancelation_date")) directDebit.DirectDebitCancelationDate = readerHelper.GetDateTime("direct_debit_cancelation_date");
-                if (!readerHelper.IsDBNull("direct_debit_signed_date")) directDebit.DirectDebitSignedDate = readerHelper.GetDateTime("direct_debit_signed_date");
-                if (!readerHelper.IsDBNull("direct_debit_print_date")) directDebit.DirectDebitPrintDate = readerHelper.GetDateTime("direct_debit_print_date");
-                if (!readerHelper.IsDBNull("direct_debit_document_path")) directDebit.DirectDebitDocumentPath = readerHelper.GetString("direct_debit_document_path");
+                if (!readerHelper.IsDBNull(BankNameField)) directDebit.BankName = readerHelper.GetString(BankNameField);
+                if (!readerHelper.IsDBNull(BankNumberField)) directDebit.BankNumber = readerHelper.GetString(BankNumberField);
+                if (!readerHelper.IsDBNull(AccountNumberField)) directDebit.AccountNumber = readerHelper.GetString(AccountNumberField);
+                if (!readerHelper.IsDBNull(AccountHolderField)) directDebit.AccountHolder = readerHelper.GetString(AccountHolderField);
+                if (!readerHelper.IsDBNull(HasDirectDebitField)) directDebit.HasDirectDebit = readerHelper.GetBoolean(HasDirectDebitField);
+                if (!readerHelper.IsDBNull(DirectDebitIsTerminatedField)) directDebit.DirectDebitIsTerminated = readerHelper.GetBoolean(DirectDebitIsTerminatedField);
+                if (!readerHelper.IsDBNull(DirectDebitTerminationDateField)) directDebit.DirectDebitTerminationDate = readerHelper.GetDateTime(DirectDebitTerminationDateField);
+                if (!readerHelper.IsDBNull(DirectDebitIsCanceledField)) directDebit.DirectDebitIsCanceled = readerHelper.GetBoolean(DirectDebitIsCanceledField);
+                if (!readerHelper.IsDBNull(DirectDebitCancelationDateField)) directDebit.DirectDebitCancelationDate = readerHelper.GetDateTime(DirectDebitCancelationDateField);
+                if (!readerHelper.IsDBNull(DirectDebitSignedDateField)) directDebit.DirectDebitSignedDate = readerHelper.GetDateTime(DirectDebitSignedDateField);
+                if (!readerHelper.IsDBNull(DirectDebitPrintDateField)) directDebit.DirectDebitPrintDate = readerHelper.GetDateTime(DirectDebitPrintDateField);
+                if (!readerHelper.IsDBNull(DirectDebitDocumentPathField)) directDebit.DirectDebitDocumentPath = readerHelper.GetString(DirectDebitDocumentPathField);
 
                 return directDebit;
             }
